The list of Utente entries always shows every entry it was given, so finding one user in a long list means scrolling through all of it. Let the screen narrow the rows to those whose user, domain or activation VAT field contains a typed text, ignoring case and surrounding spaces; blank text brings everything back. The order stays the caller's, and the caller's list must not be altered. Because row positions no longer match that list while narrowed, the screen also needs a way to learn which entry a row shows. Screens that never search must behave as today.

Today the adapter has one list, lstUtente, and everything that decides what is on screen goes straight to it. Count returns lstUtente.Count, GetItemId returns lstUtente[position].Id, and GetView fills its four text fields from lstUtente[position]. There is no notion of a subset, so a screen that wants a search box has to build a shorter list and a second adapter, or remove entries from the list it handed over. The second is awkward, because the field comment says this is the caller's own list and not a copy.

What I need is a distinction between the entries the adapter was given and the entries it shows. I keep lstUtente as the full source and add lstVisible for the rows. Count, GetItemId and GetView must all move to lstVisible together. If Count spoke for the narrowed rows while GetItemId still read the full list, a row would report the id of one entry and display another.

While no filter is set, lstVisible is the very same list object as lstUtente, not a copy of it. A caller that holds on to its list and changes it probably relies on Count following at once, as it does now, and sharing the reference keeps that true. Copying in the constructor would look tidier but would quietly break such a caller. Only when there is text to match does FindAll produce a separate list, and that leaves the source untouched and keeps its order.

With a filter active there is one more trap: the narrowed list is a result computed at one moment. If the caller adds an entry and calls NotifyDataSetChanged, the usual way to refresh an Android list, the new entry must appear if it matches. So I do the computing inside an override of NotifyDataSetChanged, before calling the base method, and ApplyFilter only stores the text and calls that method. Both routes then refresh the same way, and the rows are recomputed before observers are told. Until that call, a filtered adapter keeps its previous rows, and I say so in the field comment.

For matching I use User, Dominio and PIvaAttivazione, the fields a person would search an entry by. A row that appeared because its Password happened to contain the text would only puzzle the reader, so that field takes no part. The comparison is an ordinal one that ignores case, which suits account names and codes and does not vary with the device language. Any of the three may be null, since setting a TextView's Text to null is accepted today, so a null field counts as no match and does not throw. Text that is null, empty or only spaces clears the filter; other text is trimmed first.

Take three entries in this order: Id 7 with User "cassa" and Dominio "nord", Id 12 with User "ufficio" and Dominio "sud", Id 15 with User "cassa2" and Dominio "sud", all with a null PIvaAttivazione. Under the present lines Count is 3 and GetItemId(0) is 7, whatever the user is looking for. After ApplyFilter("SUD ") the stored text is "SUD", Count is 2, GetItemId(0) is 12 and GetItemId(1) is 15. After ApplyFilter(" ") Count is 3 again and GetItemId(0) is 7.

That example also shows why filtering alone is not enough. A click handler that takes the row position and looks it up in its own list would get Id 7 for row 0, while the row on screen shows Id 12. I therefore add GetUtente, which returns the entry shown at a position. A screen that starts filtering has to use it, or the row id, in place of its own index; whether existing screens index their list that way still has to be checked, but they are safe as long as they never filter. I leave GetItem alone, because changing its result is not needed for this.

If nothing matches, Count is 0 and the list is simply empty. A position is valid from 0 to Count-1 of the visible rows, so the comment that ties positions to the caller's list has to change, and so does the file header, which says Count and GetItemId read straight from the constructor's list.

A test should pin down the example above, including the return to all rows on blank text, and that the caller's list still has its three entries afterwards. It should also add a matching entry while filtered, call NotifyDataSetChanged and expect Count to grow, and add an entry with no filter set and expect Count to grow without any call. An entry with a null Dominio should be skipped quietly unless another field matches.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of Utente records to an Android list widget, one row per entry, using the
- * listview_utenti layout. Count and GetItemId read straight from the list given to the
- * constructor. GetView fills four text fields of a row from the entry at the requested position.
+ * listview_utenti layout. ApplyFilter narrows the rows to the entries that contain a text; with no
+ * filter set, the rows are the list given to the constructor. GetView fills four text fields of a
+ * row from the entry shown at the requested position.
  */
 using Android.App;
 using Android.Content;
@@ -26,20 +27,57 @@
 
         Activity activity;
         /// <summary>
-        /// This is the caller's own list, not a copy. Count, GetItemId and GetView all index into
-        /// it, so a position must lie in 0..Count-1.
+        /// This is the caller's own list, not a copy. Filtering never changes it.
         /// </summary>
         List<Utente> lstUtente;
+        /// <summary>
+        /// The rows on show: lstUtente itself while no filter is set, otherwise the matching
+        /// entries as of the last NotifyDataSetChanged. Positions index into this list, so they
+        /// must lie in 0..Count-1.
+        /// </summary>
+        List<Utente> lstVisible;
+        // Trimmed search text, or null when every entry is shown.
+        string filterText;
 
         public ListViewAdapter(Activity activity, List<Utente> lstUtente)
         {
             this.activity = activity;
             this.lstUtente = lstUtente;
+            lstVisible = lstUtente;
+        }
+
+        /// <summary>
+        /// Shows only the entries whose User, Dominio or PIvaAttivazione contains the text,
+        /// ignoring case. Null or blank text shows every entry again.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed its list, so the matches are worked out again.
+            lstVisible = filterText == null ? lstUtente : lstUtente.FindAll(MatchesFilter);
+            base.NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(Utente utente)
+        {
+            return ContainsFilter(utente.User)
+                || ContainsFilter(utente.Dominio)
+                || ContainsFilter(utente.PIvaAttivazione);
+        }
+
+        private bool ContainsFilter(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override int Count
         {
-            get { return lstUtente.Count; }
+            get { return lstVisible.Count; }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -51,7 +89,16 @@
         {
             // The row id is the entry's own Id, so two entries sharing an Id report the same row
             // id.
-            return lstUtente[position].Id;
+            return lstVisible[position].Id;
+        }
+
+        /// <summary>
+        /// The entry shown at a row. While a filter is set, this differs from the entry at the
+        /// same index of the caller's list.
+        /// </summary>
+        public Utente GetUtente(int position)
+        {
+            return lstVisible[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -68,10 +115,11 @@
             var textViewpIvaAttivazione = view.FindViewById<TextView>(Resource.Id.txtViewpIvaAttivazione);
             // Every field is overwritten on each call, so a recycled row never keeps text from the
             // entry it showed before.
-            textViewUser.Text = lstUtente[position].User;
-            textViewPassword.Text = lstUtente[position].Password;
-            textViewDominio.Text = lstUtente[position].Dominio;
-            textViewpIvaAttivazione.Text = lstUtente[position].PIvaAttivazione;
+            Utente utente = lstVisible[position];
+            textViewUser.Text = utente.User;
+            textViewPassword.Text = utente.Password;
+            textViewDominio.Text = utente.Dominio;
+            textViewpIvaAttivazione.Text = utente.PIvaAttivazione;
             return view;
         }
     }
